Callers of the two-argument ProcessPayment cannot tell whether the Cash2Code or cash-in sale completed, was cancelled, or failed. The method throws the outcome away. It should report whether the flow it ran succeeded, so the sale screen can react, and existing calls must still compile.

Today the two-argument ProcessPayment declares a local bool, passes it as the out argument to either ProcessPaymentCashin (topup ids 474 and 476) or the three-argument ProcessPayment (every other id), and then drops it. Its own comment says callers cannot tell a cancelled sale from a completed one. The richer overloads already compute exactly that answer. The full flow sets success only after the remote call returns without throwing. The cash-in flow sets it once data entry returns OK. The only thing missing is passing the flag through.

The simplest fix is to change the return type from void to bool and return the out value. I prefer this to adding another overload with an out parameter, because a third ProcessPayment signature beside the existing ones would be confusing. Changing void to bool stays source-compatible: the sale form and the voucher test both call the method as a plain statement, and a discarded bool result is legal C#. The routing on topup ids stays exactly as it is. I rename the local to success so the intent reads clearly. The file header comment describes this overload, so it needs a sentence about the return value.

Some cases to keep in mind. If an exception escapes the chosen flow, for example from the unguarded second-copy print, no value is returned and the exception reaches the caller, as it does today. A cancelled data-entry dialog returns false in both flows. Success does not depend on printing: the full flow sets it before the receipt code runs. A test should pin down three things: a cancelled dialog yields false, a product with id 474 goes through cash-in, and the result matches the out value of the flow that ran.

Two examples. With topup id 474, the user presses OK on the data-entry form and printing is disabled. Today the caller gets nothing. Now it gets true, because ProcessPaymentCashin set success before checking print. With topup id 100, the remote call throws a TopupException. Today the error box appears and the caller again gets nothing. Now the error box appears and the caller gets false.

@@ -2,9 +2,11 @@
  * Runs a Cash2Code sale at the till as a chain of modal dialogs, an optional remote payment call
  * and receipt printing. The two-argument ProcessPayment sends two topup ids to the cash-in flow,
  * which only collects data and prints, and every other id to the full flow: data entry,
- * confirmation, the Cash2CodeEx1 remote call, then printing. In both flows the result picked on
- * the data-entry form is the state carried from step to step. The receipt is built only after the
- * earlier steps succeed, and a failed print can be retried until the user declines.
+ * confirmation, the Cash2CodeEx1 remote call, then printing. It returns the success flag of the
+ * flow it ran, so callers can tell a completed sale from a cancelled or failed one. In both flows
+ * the result picked on the data-entry form is the state carried from step to step. The receipt is
+ * built only after the earlier steps succeed, and a failed print can be retried until the user
+ * declines.
  */
 using System;
 using System.Windows.Forms;
@@ -306,18 +308,23 @@
             //-------------------------------------------------------------------------------------------
         }
         //-----------------------------------------------------------------------------------------------
-        public static void ProcessPayment(Products.Item product, Form parentForm)
+        /// <summary>
+        /// Routes the product to the cash-in or the full payment flow and returns true when the
+        /// chosen flow reports success, false when the user cancelled or the payment failed.
+        /// </summary>
+        public static bool ProcessPayment(Products.Item product, Form parentForm)
         {
-            // The success value is discarded, so callers of this overload cannot tell a cancelled
-            // sale from a completed one.
-            bool x;
+            // The success value of whichever flow runs is handed back to the caller.
+            bool success;
 
             // Only ids 474 and 476 take the cash-in flow. Every other id, including any new one,
             // takes the full payment flow.
             if (product.TopupId == 474 || product.TopupId == 476)
-                ProcessPaymentCashin(product, parentForm, out x);
+                ProcessPaymentCashin(product, parentForm, out success);
             else
-                ProcessPayment(product, parentForm, out x);
+                ProcessPayment(product, parentForm, out success);
+
+            return success;
         }
         //-----------------------------------------------------------------------------------------------
     }
